Live AV1 and MPEG-4 Part 2 streams are handed on from whatever frame happens to arrive first, while H.264 and H.265 streams hold back everything before the first sync point. A viewer joining in the middle of a GOP therefore gets leading frames that cannot be decoded. Make live AV1 and MPEG-4 Part 2 video start at a sync point too, so the receiver's first video frame is usable. H.264, H.265, M-JPEG and audio-only streams must behave as they do now, and a stream that never delivers a sync point must still be aborted.

The switch on the video encoding sends four encodings down the same RTSP route: H264, H265, Av1 and Mpeg4Part2. Inside BuildRtspFilters, however, the encoding is looked up a second time, and only H265 and H264 get an InitialVideoSyncPointFilter in front of the target. Everything else falls into the else branch, where the target is simply mediaFrameWriteFilter. The two lists of encodings disagree, and that disagreement is the bug: Av1 and Mpeg4Part2 are accepted as RTSP video but never get the treatment that inter-frame coded video needs.

Both of the missing encodings predict frames from earlier ones, just as the two that are covered do. When a client connects partway through a GOP, the frames before the next sync point refer to pictures it never received. The existing comment mentions dropping the GOP, which is the right idea, but the condition around it is narrower than the reason for it.

Take a live Av1 stream whose first five video frames are three non sync point frames, a sync point and one more non sync point frame. Under the present lines videoEncoding is Av1, the condition is false, and all five go through the limiter straight to the format verifier. With the filter in place the first three are dropped and the verifier sees the sync point followed by the last frame. The same five frames as H264 already give those two frames today, and they continue to do so.

The smallest remedy is to add two more comparisons to the condition. I prefer not to, because it keeps a second list that has to be extended whenever the switch gains an encoding, which is probably how the gap arose. The switch already knows that it is dealing with inter-frame video, so I build the sync point filter there, in front of formatVerifier, and hand it over as the target. A new case label added to that group then gets the right behaviour without anyone having to remember another place.

With that decision moved out, BuildRtspFilters no longer needs videoEncoding or the branch, and only has to place the NonSyncPointLimiter in front of the filter it is given. The order matters and stays the same: frames pass the limiter first, then the sync point filter, then the verifier. Because the limiter sits upstream, it still counts frames that the sync point filter drops, so an Av1 stream that never yields a sync point is still aborted rather than being silently swallowed forever.

Audio-only requests need care. There the video configuration is null, so today videoEncoding is null and the else branch applies; no sync point filter is involved. Waiting for a video sync point in a stream with no video could hold back all the audio, so that call keeps passing its verifier directly, and I put a short comment there to show that the omission is deliberate. BuildRtspFilters also deserves a summary stating that it does not wait for a sync point itself, since the responsibility now rests with whoever calls it.

Callers will notice one difference: for live Av1 and Mpeg4Part2, the first video frame can arrive later than before, because the undecodable lead-in is gone. No signature or exception changes, so code that constructs the creator and calls Create with a writer, a camera and a configuration compiles as it is. How InitialVideoSyncPointFilter treats audio frames that arrive before the first video sync point still has to be checked, but whatever it does already applies to H264 and H265 with audio, so the new encodings merely become consistent with those.

A test can capture the target filter passed to InitializeHttpRtspClient and write frames into it. For each of the four encodings, leading non sync point frames should not reach the writer, while the first sync point and the frames after it should. An audio-only configuration should still deliver its audio without any video sync point, which guards against someone later moving the filter back into the shared method. A further case for Av1 with no sync point at all should show that the limiter still ends reception.

@@ -168,6 +168,8 @@
                     throw new ArgumentException("Either video or audio must be requested.", nameof(configuration));
                 }
 
+                // Audio alone has no video sync point to start at, so no initial sync point
+                // filter is placed in front of the verifier.
                 var formatVerifier =
                     new MediaFormatVerifier(VideoEncoding.Unknown, acceptedAudioEncodings)
                     {
@@ -205,11 +207,19 @@
                     case VideoEncoding.H265:
                     case VideoEncoding.Av1:
                     case VideoEncoding.Mpeg4Part2:
+                        // These encodings predict frames from earlier ones, so video received before
+                        // the first sync point cannot be decoded. Drop the rest of a GOP joined midway.
+                        var initialSyncPointFilter =
+                            new InitialVideoSyncPointFilter()
+                            {
+                                Output = formatVerifier,
+                            };
+
                         BuildRtspFilters(
                             filterThread,
                             camera,
                             configuration,
-                            formatVerifier,
+                            initialSyncPointFilter,
                             streamParameterReceived,
                             mediaTimeMappingUpdated);
                         break;
@@ -308,6 +318,12 @@
             return parametersToGet;
         }
 
+        /// <summary>
+        /// Builds the filters for a live RTSP stream, ending in <paramref name="mediaFrameWriteFilter"/>.
+        ///
+        /// NOTE: This method does not wait for a sync point. For video that must start at one, the caller
+        /// passes an <see cref="InitialVideoSyncPointFilter"/> as the target.
+        /// </summary>
         private void BuildRtspFilters(
             ByteFilterThread filterThread,
             AxisCamera camera,
@@ -338,29 +354,11 @@
                     whenToStartPlayback: null,
                     mediaTimeMappingUpdated: mediaTimeMappingUpdated );
 
-            var videoEncoding = configuration.VideoConfiguration?.EncodingConfiguration.Encoding;
-
-            IWriteFilter<MediaFrame> rtspMediaFrameTargetFilter;
-
-            if (videoEncoding == VideoEncoding.H265 || videoEncoding == VideoEncoding.H264)
-            {
-                // Set up for AVC filter (2 bytes non sync point) and then for
-                // the other original filter. (Drop GOP).
-                rtspMediaFrameTargetFilter =
-                    new InitialVideoSyncPointFilter()
-                    {
-                        Output = mediaFrameWriteFilter,
-                    };
-            }
-            else
-            {
-                rtspMediaFrameTargetFilter = mediaFrameWriteFilter;
-            }
-
-            rtspMediaFrameTargetFilter =
+            // The limiter comes first so that it also counts frames dropped by the target.
+            var rtspMediaFrameTargetFilter =
                 new NonSyncPointLimiter(maxNonSyncPointFrames)
                 {
-                    Output = rtspMediaFrameTargetFilter,
+                    Output = mediaFrameWriteFilter,
                 };
 
             var httpRtspClientConfiguration = new HttpRtspClientConfiguration(
